The tree renderer works, but its child loop is hard to read and wasteful. It casts the target to a function node over and over, and it rebuilds the parent's continuation prefix for every argument. The choice of box-drawing mark is spread over a four-way branch in which two branches do the same thing. The text is built by repeated string concatenation at each level. Please rewrite it in clearer, current C# idioms. The rendered text, the line order, the marks and the tracked id line must stay exactly as they are today for both callers.

Right now `visit` builds a line for the node itself from `Header` and `Target.ToString()`. It records that line in `idString` when `Id` matches `Target.nodeId`. Then, if the target is an `IFunctionNode`, it walks the arguments. Each argument gets a new visitor with a derived header. The child's text is appended to `ret` with `"\r\n"`, and a non-blank `idString` from the child is copied upward. The output is right. The awkwardness is in how that loop is written.

The first problem is the cast. `(Target as IFunctionNode)` appears in the loop bound, the element access and the mark selection, so the same conversion runs several times per iteration. I'll do it once with `var functionNode = Target as IFunctionNode;` and test it for null. That form works on any language version the project might target. I'm not reaching for `is` pattern matching because nothing else in this method suggests the newer syntax is in use, since it still uses `string.Format` rather than interpolation. I'll also keep `functionNode.Args` in a local `args`, so the bound and the indexer both read one value.

Next is the prefix. `Header.Replace("└", "　").Replace("├", "│")` runs inside the loop, but `Header` never changes while the loop runs, so every iteration computes the same string. I'll move it above the loop into `parentHeader`. The comment that explains the conversion from ancestor marks to continuations stays true, and I'll move it with the code.

The mark selection is the part most worth simplifying. Today there are four branches: `i == 0 && Count == 1` gives "└", `i == 0` gives "├", `i == Count - 1` gives "└", and everything else gives "│". The first and third branches say the same thing: the last argument closes the branch, and an only argument is also the last. So the rule becomes three branches checked in order. First, `i == args.Count - 1` gives "└". Then `i == 0` gives "├". Anything else gives "│". Checking every case: one argument means i is 0 and also the last index, so it gets "└" as before. The first of several fails the last-index test and gets "├". The final one of several gets "└", and the middle ones get "│". Note that middle arguments get "│" and not "├". That is today's behaviour, and I'm deliberately not changing it. I'll keep the small `// xx└ yy` comments beside each branch and add a short comment stating the rule.

For the output, `ret += "\r\n" + v.visit()` creates a new string for every argument at every level. A `StringBuilder` seeded with the node's own line, then given `Append("\r\n").Append(v.visit())` per child and converted once with `ToString()` at the end, gives exactly the same characters with less copying. This needs `using System.Text;` at the top. When the target isn't a function node, no builder is created and `ret` is returned as it is now. That covers null targets and leaves.

The child visitor is currently created and then given three separate property assignments. An object initializer expresses the same thing more directly. The parameterless constructor still runs first and sets `Header` to empty, and the initializer then overwrites it with `childHeader`, which matches the old order. `string.IsNullOrWhiteSpace(v.idString) == false` becomes `!string.IsNullOrWhiteSpace(v.idString)`. The meaning is the same: a deeper match still overrides, and later arguments still win over earlier ones.

Take an example: a function node printing as `F`, with three leaf arguments `a`, `b`, `c`, under an empty header. The current code produces `F`, `├a`, `│b`, `└c` joined by CR LF. With the new lines, `parentHeader` is empty and the marks come out "├", "│", "└", so the text is identical. Now take `F` with one argument `G`, which itself has two arguments `x` and `y`. Both versions give `F`, `└G`, `　├x`, `　└y`. Inside `G`, the header "└" becomes a full-width space before the children's own marks are added.

The callers construct a fresh visitor, pass a node to `visit`, and use the returned string as the tree text box contents and as a recorded parse step. Neither depends on anything but the returned text, so nothing outside this method changes. A test should compare the full rendered string before and after for a few shapes. It should cover a leaf, a null `Target` (which gives `-null-`), a one-argument function, a function with three or more arguments, and a nested tree. It should also check that `idString` still picks up the deepest, last matching line when `Id` matches a node inside the tree.

One edge case needs a thought: a function node with zero arguments. The loop never runs, the builder holds only the node's own line, and `ToString()` returns it unchanged, which matches the old result. Caching `args.Count` in the loop condition is not a concern either, because the condition still reads `args.Count` on each pass exactly as before, just without the cast.

@@ -4,6 +4,7 @@
  * fresh visitor with the same Id and a derived Header, and whenever a line belongs to the node
  * whose nodeId equals Id, that line is kept in idString and passed up to the caller.
  */
+using System.Text;
 using Formula.Node;
 
 namespace FormulaDebugger
@@ -37,36 +38,44 @@
             if (Target != null && Id == Target.nodeId)
                 idString = ret;
 
-            if (Target is IFunctionNode)
+            var functionNode = Target as IFunctionNode;
+            if (functionNode != null)
             {
+                var sb = new StringBuilder(ret);
+                var args = functionNode.Args;
+                // Ancestor marks are turned into continuations: an end mark becomes a
+                // full-width space and a branch mark a vertical bar, so a parent header "├"
+                // gives its children "│" plus their own mark.
+                string parentHeader = Header.Replace("└", "　").Replace("├", "│");
+
                 // 引数。
-                for (int i = 0; i < (Target as IFunctionNode).Args.Count; i++)
+                for (int i = 0; i < args.Count; i++)
                 {
-                    var childNode = (Target as IFunctionNode).Args[i];
-                    // Ancestor marks are turned into continuations: an end mark becomes a
-                    // full-width space and a branch mark a vertical bar, so a parent header "├"
-                    // gives its children "│" plus their own mark.
-                    string childHeader = Header.Replace("└", "　").Replace("├", "│");
+                    var childNode = args[i];
 
-                    // ヘッダ文字を決める
-                    if (i == 0 && (Target as IFunctionNode).Args.Count == 1)
-                        childHeader += "└"; // xx└ yy
+                    // ヘッダ文字を決める: the last (or only) argument closes the branch, the first
+                    // of several opens it, and the ones in between continue it.
+                    string mark;
+                    if (i == args.Count - 1)
+                        mark = "└"; // xx└ yy
                     else if (i == 0)
-                        childHeader += "├"; // xx├ yy
-                    else if (i == (Target as IFunctionNode).Args.Count - 1)
-                        childHeader += "└"; // xx└ yy
+                        mark = "├"; // xx├ yy
                     else
-                        childHeader += "│"; // xx│ yy
+                        mark = "│"; // xx│ yy
+                    string childHeader = parentHeader + mark;
 
                     // 子供を進める
-                    var v = new NodeSplitterOriginalVisitor();
-                    v.Target = childNode;
-                    v.Id = this.Id;
-                    v.Header = childHeader;
-                    ret += "\r\n" + v.visit();
-                    if (string.IsNullOrWhiteSpace(v.idString) == false)
+                    var v = new NodeSplitterOriginalVisitor
+                    {
+                        Target = childNode,
+                        Id = this.Id,
+                        Header = childHeader
+                    };
+                    sb.Append("\r\n").Append(v.visit());
+                    if (!string.IsNullOrWhiteSpace(v.idString))
                         idString = v.idString;
                 }
+                ret = sb.ToString();
             }
             return ret;
         }
